The listing of a slice's outputs can be narrowed by type but not by model. A slice can belong to several models, and a client working with just one of them still receives the files of every model it can read and has to discard the rest itself. Let callers pass an optional `ModelId` query value to the outputs endpoint, repeated when they want several models, so that only files recorded under those models come back. Requests without it, or with only blank values, must return what they return today, and the `Type` filter must keep working as it does now.

The outputs endpoint reads exactly one thing from the query string: the first value whose key equals "Type" when case is ignored. Its database query starts from `ModelSliceOutputs` restricted to the requested `SliceUid`, joins each row to `OutputFiles` through `OutputId`, and groups the pairs by `ModelId`. So the model is already the unit the result is organised around, yet a caller has no means of choosing one. A `ModelId` in the query string is silently ignored, and every group of the slice is walked by the loop.

Take a slice "s1" with two files under model "m1" and one under "m2", all on disk and readable by the caller. A request for Outputs/s1?ModelId=m2 currently produces all three files, the same as Outputs/s1. With the new condition the slice rows are cut down to those of "m2" before the join, so the query yields a single group and the response holds one file. Asking with ModelId=m1&ModelId=m2 gives all three again, and Outputs/s1 on its own is unaffected.

I put the restriction on the slice rows instead of adding a comparison inside the loop. The loop already receives `output.ModelId`, so a check there would be shorter, but by then the files of unwanted models have been fetched for nothing. Narrowing the rows first also means fewer groups to enumerate, and as the existing comment says access is checked once per model, there are fewer of those checks too. The filter can only take rows away; it never makes a model appear that the unfiltered listing would have left out.

Several models are expressed by repeating the key. Splitting one value on commas would be the other option, but that assumes something about the characters a model id may contain, and I have no ground for that here. Repetition is ordinary query string usage and `GetQueryNameValuePairs` already hands back every pair. I collect the non-blank values, drop duplicates and put them in a list, because `Contains` on a list of strings is a form Entity Framework can turn into a condition in the database query.

Both filters now need the same lookup by key, so I move it into a small private method, `GetQueryValues`, that returns all values for a name in request order. It keeps the `string.Compare` call with case ignored, so "modelid" works just as "type" does. `Type` still takes `FirstOrDefault` of that result, which means a repeated `Type` goes on using its first value and an absent one still gives null. I don't extend `Type` to several values: anyone sending it twice today gets the first, and that result should not shift under them.

Blank values need a decision. ModelId= with nothing after it is most likely an empty form field, so I skip it instead of searching for a model with an empty id. If only blanks arrive, the list is empty and the extra condition is never added. If a blank arrives beside "m2", only "m2" counts. An id that the slice does not have matches no rows, so the answer is an empty listing and not an error, which suits a filter. The ids are compared by the database, so whether their case matters probably depends on its collation, just as it does for `SliceUid`.

The row count handed to the XML response is taken from the finished table, so it follows the filter without further work; the JSON branch probably does the same. The one caller who would notice a difference is someone already sending `ModelId` to no effect. I describe both query values in a documentation comment on the action, and the file's header comment should name them as well.

A test should pin down the "s1" example: no `ModelId` gives three files, "m2" gives one, both ids give three, an unknown id gives none, and a blank value gives three. It should also combine `Type` with `ModelId` to show that both apply together, and send `Type` twice to confirm that the first value still decides.

@@ -3,7 +3,8 @@
  * when VRData.DoesUserHaveAccessToModel passes for the caller on one of the slice's model ids. The
  * QR code endpoint checks access, closes its context, then hands image creation to
  * QrCodesController.QrCodeImageResponse with one "slice" pair. The outputs endpoint joins slice
- * rows to OutputFiles, filters them and returns a DataTable serialized as JSON or XML. Each
+ * rows to OutputFiles, filters them by the optional "Type" and "ModelId" query values and returns
+ * a DataTable serialized as JSON or XML. Each
  * request opens its own ApplicationDbContext.
  */
 using System;
@@ -41,6 +42,14 @@
 			return QrCodesController.QrCodeImageResponse(Request, format, new[] { new System.Collections.Generic.KeyValuePair<string, string>("slice", sliceUid) });
 		}
 
+		/// <summary>Lists the output files of this slice, as JSON or XML, for the models of it that the user may read.</summary>
+		/// <param name="sliceUid">The slice whose output files are listed.</param>
+		/// <remarks>
+		/// Optional query values, with names matched regardless of case:
+		/// "Type" keeps only files of that type; if it is repeated, the first value counts.
+		/// "ModelId" keeps only files recorded under that model; repeat it to ask for several models.
+		/// Blank "ModelId" values are skipped, and an id the slice does not have simply matches no files.
+		/// </remarks>
 		[HttpGet]
 		[Route("Outputs/{sliceUid}")]
 		[EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
@@ -61,7 +70,9 @@
 			// get admin status
 			bool isAdmin = User.IsInRole("Admin") || User.IsInRole("SubAdmin");
 			// get the type filter, if any
-			string typeFilter = Request.GetQueryNameValuePairs().Where(a => string.Compare(a.Key, "Type", true) == 0).Select(a => a.Value).FirstOrDefault();
+			string typeFilter = GetQueryValues("Type").FirstOrDefault();
+			// get the model filter, if any; it may be repeated to ask for several models
+			var modelIdFilter = GetQueryValues("ModelId").Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
 			// create model data container;
 			VRData vrData = new VRData(System.Text.Encoding.UTF8);
 			// create data table to hold results
@@ -73,9 +84,15 @@
 			toReturnTable.Columns.Add("ModifiedDate", typeof(DateTime));
 			toReturnTable.Columns.Add("ModelId", typeof(string));
 			using (ApplicationDbContext context = new ApplicationDbContext()) {
+				var sliceRows = context.ModelSliceOutputs.Where(a => a.SliceUid == sliceUid);
+				// Narrowing the slice rows here keeps the files of unwanted models from being
+				// loaded at all.
+				if (modelIdFilter.Count > 0) {
+					sliceRows = sliceRows.Where(a => modelIdFilter.Contains(a.ModelId));
+				}
 				// Each slice row is joined to the output files with its OutputId, then grouped by
 				// ModelId so access is checked once per model rather than once per file.
-				var subover = context.ModelSliceOutputs.Where(a => a.SliceUid == sliceUid).SelectMany(mso => context.OutputFiles.Where(a => a.Id == mso.OutputId), (mso, of) => new { mso = mso, of = of }).GroupBy(pair => pair.mso.ModelId).Select(g => new { ModelId = g.Key, OutputFiles = g.Select(a => a.of) });
+				var subover = sliceRows.SelectMany(mso => context.OutputFiles.Where(a => a.Id == mso.OutputId), (mso, of) => new { mso = mso, of = of }).GroupBy(pair => pair.mso.ModelId).Select(g => new { ModelId = g.Key, OutputFiles = g.Select(a => a.of) });
 				// Enumerating the query here runs it while the context is still open.
 				foreach (var output in subover) {
 					string modelId = output.ModelId;
@@ -112,5 +129,14 @@
 			}
 			return toReturn;
 		}
+
+		/// <summary>All values the query string of the current request gives for a name, in request order; empty if there are none.</summary>
+		/// <param name="name">The name to look for, matched regardless of case.</param>
+		private string[] GetQueryValues(string name) {
+			return Request.GetQueryNameValuePairs()
+				.Where(a => string.Compare(a.Key, name, true) == 0)
+				.Select(a => a.Value)
+				.ToArray();
+		}
 	}
 }
